The segmentation wizard's window title says at most which mode it runs in. Two wizards opened in the same mode for different recipes or samples carry identical titles, so the user cannot tell from the title bar what is being segmented. Let the calling code give the form a short subject through a settable TitleSubject property, shown in the title between the wizard's name and the mode. It should be changeable while the form exists, with the new subject replacing the old. With no subject, or a blank one, titles must stay exactly as they are.

The title is put together once and then forgotten. ShowMode looks at the wizard's Mode and, for teaching, update, review-only and edit mode, appends a fixed piece of text to whatever Text already holds. Nothing in that result depends on what is being segmented, so two forms in teaching mode both read "Segmentation Wizard- Teaching Mode", taking the designer title from the comment's own example. The form offers no member meant for telling them apart.

A caller could assign Text directly, but it would then have to know the mode wording and rebuild it, or lose it. Appending to Text from outside is no better: the subject would land behind the mode name, and a second change would pile up behind the first. The cause is that the form keeps only the finished string. Once the mode name has been appended, the title has no seam where something else can go.

So I keep the three parts separately: the title as it stands at the end of the parameterless constructor, the subject, and the mode text. One small method joins them and assigns Text. ShowMode still decides the wording with the same conditions, but it records the wording instead of appending it, and then has the title built. The property setter uses the same method, so there is a single place that knows the order of the parts.

I considered having the setter simply call ShowMode again. With the appending code that would repeat the mode name, and even with a reset title it would read Mode every time a subject is set. On a form made through the parameterless constructor the wizard has not yet been given a recipe or mode, and I would rather not depend on what Mode returns then. Holding the mode text in a field that starts empty avoids the question: such a form shows its title and subject, and no mode. Taking the name from the recipe itself is also tempting, but the caller knows better whether the recipe, the plate or the sample is what matters to the user.

Take a form in teaching mode whose designer title is "Segmentation Wizard". Today it reads "Segmentation Wizard- Teaching Mode", and with no subject it still does, because the subject part is skipped and the same two strings are joined. With the subject "Plate 4" it becomes "Segmentation Wizard: Plate 4- Teaching Mode". If the subject then changes to "Plate 5", the title reads "Segmentation Wizard: Plate 5- Teaching Mode", with no trace of the earlier value. In a mode that ShowMode has no wording for, the same subject gives "Segmentation Wizard: Plate 4".

Null and blank subjects need a defined meaning, since callers will probably pass on a name that may be missing. The setter turns null into an empty string and trims everything else, so null, "" and "   " all remove the subject and leave no stray colon. The getter therefore never returns null, and it returns the trimmed text, not necessarily the exact string that was assigned. The documentation on the property says that null or blank text leaves the subject out.

One consequence is that the form now owns its title more firmly. If outside code assigns Text and a subject is set afterwards, the remembered title wins and the outside text is lost. The remembered title is also taken before the wizard receives its recipe; the wizard's initialisation probably does not touch the form's Text, but that is worth checking. Existing callers are unaffected: the main program constructs the form with a recipe and a mode, no constructor signature changes, and the property is purely optional. I also extend the file's opening comment, which summarises how the title comes about.

A test should pin the unchanged titles first: each of the four worded modes without a subject, and automatic mode with nothing appended. Then it should set a subject in teaching mode and compare the full string, replace it and compare again, and finally clear it with null and with spaces, expecting the initial title back each time. A last case worth having sets a subject on a form built without a recipe, expecting the title and subject alone.

@@ -2,8 +2,8 @@
  * Hosts a segmentation wizard control inside a form. The constructor builds the designer layout,
  * sets the icon, passes the wizard to the base form's Init and wires its dispose, cancel and
  * finish events. The recipe constructors then initialise the wizard with a recipe, fields and
- * mode, and add the mode name to the title. Viewer and ContainedWizard both hand back parts of the
- * wrapped wizard.
+ * mode, and add the mode name to the title. TitleSubject lets the caller name in the title what is
+ * being segmented. Viewer and ContainedWizard both hand back parts of the wrapped wizard.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,27 @@
             get { return segmentationWizard; }
         }
          
+        #region Title
+
+        private string designerTitle;
+        private string subject = string.Empty;
+        private string modeSuffix = string.Empty;
+
+        /// <summary>
+        /// Short text saying what is being segmented, shown between the wizard's name and the mode.
+        /// Null or blank text leaves it out of the title.
+        /// </summary>
+        public string TitleSubject
+        {
+            get { return subject; }
+            set
+            {
+                subject = value == null ? string.Empty : value.Trim();
+                ShowTitle();
+            }
+        }
+
+        #endregion
         #region Constructors
 
         public SegmentationWizardForm() : base()
@@ -38,6 +59,9 @@
             Init(segmentationWizard);
 
             SetupEventHandlers();
+
+            // Kept without subject and mode, so that ShowTitle can always start from it.
+            designerTitle = Text;
         }
 
         /// <summary>
@@ -92,22 +116,35 @@
         {
             if( segmentationWizard.Mode == WizardMode.TeachingMode)
             {
-                // Appends to the designer title, for example giving "Segmentation Wizard- Teaching
-                // Mode".
-                Text += "- Teaching Mode";
+                // Ends the title, for example giving "Segmentation Wizard- Teaching Mode".
+                modeSuffix = "- Teaching Mode";
             }
             else if(segmentationWizard.Mode == WizardMode.UpdateMode)
             {
-                Text += "- Update Mode";
+                modeSuffix = "- Update Mode";
             }
             else if( segmentationWizard.Mode == WizardMode.ReviewOnlyMode)
             {
-                Text += "- Review Mode";
+                modeSuffix = "- Review Mode";
             }
             else if (segmentationWizard.Mode == WizardMode.EditMode)
             {
-                Text += "- Edit Mode";
+                modeSuffix = "- Edit Mode";
             }
+
+            ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            string title = designerTitle;
+
+            if (subject.Length > 0)
+            {
+                title += ": " + subject;
+            }
+
+            Text = title + modeSuffix;
         }
 
         protected override void OnShown(EventArgs e)
